Several of the correlation tests hold only at one point, so a conversion that goes wrong elsewhere in its range still passes. The index pairs come back to themselves at the low value alone and are mixed only half and half, the blended D86 is checked against the boiling range only at its middle, and the cetane, vapour pressure and user blend rules each rest on a single value or pair of values. Make these tests cover the working range of each correlation, and make it easy to see which range belongs to which index pair. No existing check may be lost.

These tests state general rules and then try them at one place. The comment over the index pairs says that a value turned into its index and back is itself, yet only `low` makes that trip; `high` is used for the mix and never comes back on its own. A rule that is claimed for a range and sampled at its edge leaves most of the correlation untested, and the edge is rarely where a correlation goes wrong.

The viscosity pairs show it best, since they run from 3 to 300. Today the test asks that 3 comes back within 1e-6, and that the half and half mix lands strictly between 3 and 300. Suppose an inverse drifted above 100 and returned 290 for 300. The trip at 3 would still be exact, and the mix would still be somewhere inside the two bounds, so nothing would fail. With evenly spaced points the same pair is tried at 3, 77.25, 151.5, 225.75 and 300, and the last of them fails by 10.

The mix has the same weakness. Lying between two values a hundredfold apart says little about the shape of the inverse. What a blend should also do is climb steadily from the low component to the high one as the share of the high one grows. I want shares of .1, .25, .5, .75 and .9, each held strictly inside the bounds as now, and the whole series rising from `low`. At .5 the expression is the one used today, so that check survives unchanged.

The series rises whichever way the index itself runs. If an index falls as the property grows, more of the high component lowers the mixed index, and the inverse turns that into a higher property value. So I need no separate case for falling indices, and the test does not need to know which kind a pair is.

The way the pairs are listed also gets in the way. The functions sit in a two-dimensional array, two pairs to a line, and their ranges in a second array matched by position alone. To learn that `PC_FreezePointIndex2` is tried from -50 to -20 I have to count to the eleventh entry in both. Once the range carries more weight in the test, it should stand beside the functions it belongs to, one pair to a line.

I could keep the two arrays and add a third for extra points, but that makes the counting worse. I could also write hand-picked points for every pair, which gives fifteen more lists to keep in step. Spacing points evenly between the two ends already given needs no new data. The theory's arguments keep their order and types, and the name shown in a failure still comes from the index function.

The micro-cut test has a plain gap between its comment and its checks. It promises that the blended D86 rises and keeps within the cuts' boiling range, but only `d86[2]` is compared with `nbp[0]` and `nbp[7]`. A result of 340, 450, 530, 600 and 710 rises and has 530 in the middle, so it passes today, although its first point is below the lightest cut at 350 and its last above the heaviest at 700. Holding every point to the range rejects it at both ends.

For cetane, each comparison takes two points, such as 560 against 520 for the mid-boiling point. A curve that dipped between them would pass as long as the far end was higher. Trying 520, 530, 540, 550 and 560 and asking for a rising series implies the old comparison, because each step is strictly greater than the one before, and it also rules out a dip. The other arguments stay as they are: 35, 850, 480 and 620.

Density needs a little care because the index should rise as density falls. Rather than add a second helper for falling series, I can run the points from 870 down to 830, which gives 870, 860, 850, 840 and 830, and ask again for a rising result. The spacing helper therefore must not assume that its first argument is the smaller one. Plain linear spacing handles both directions.

The vapour pressure test goes out and back once, from 9.0 at 560 with slope 1.5. I want it at 7.0 and 11.0 as well, with the same error flag check, the same 1 to 30 bounds on the true vapour pressure and the same six decimals on the way back. I leave the temperature and the slope alone: those values are known to suit both entries, and the point here is the range of the pressure being inverted.

The user blend rules all use 50. One value cannot tell a real inversion from one that happens to settle near its starting guess. Trying 20, 50 and 80 with the same parameter lists separates the two. I keep the precisions as they are, nine decimals for the two blend rules and four for `AdjustUserPropC`, which is probably found by iteration and so is held to less.

Separate cases suit the vapour pressure and user rule tests, where each value is a complete run and the failing one should be named by the runner. Loops suit the index pairs and the cetane indices, because there the order of the results matters and the points have to be seen together. In the index test the messages name the pair and the value or share that failed, so a loop does not hide where it went wrong.

Some of this rests on the engine behaving at points nobody asks about here today. I expect the index inverses to be closed forms that hold 1e-6 at the high end too, and 7.0 and 11.0 to lie well inside what the vapour pressure correlation accepts, but both still have to be checked by running the tests. If one fails, the right answer is to look at the correlation first, not to widen the tolerance or shorten the range.

What the tests should pin down afterwards is simple to state. Every index pair is its own inverse across its range and blends in order, the whole D86 stays inside the cuts' boiling range, cetane rises step by step, and the vapour pressure and user rules give back more than one value. Every comparison made today is either still there or follows from the new ones, and nothing outside the tests has to change.

@@ -17,6 +17,12 @@
         private const double FEMPTY = -32767;
         private readonly Engine pc = new Engine();
 
+        // Five evenly spaced points from one end to the other, both ends included; runs downwards when from > to.
+        private static double[] Sweep(double from, double to)
+        {
+            return Enumerable.Range(0, 5).Select(i => from + (to - from) * i / 4).ToArray();
+        }
+
         private static void AssertRising(IList<double> t)
         {
             for (int i = 1; i < t.Count; i++)
@@ -57,7 +63,7 @@
             fixed (double* v = vol, b = nbp, c = cuts, d = d86)
                 Assert.True(pc.PC_Blend_D86(v, b, 8, d, c, 5, true));
             AssertRising(d86);
-            Assert.InRange(d86[2], nbp[0], nbp[7]);
+            Assert.All(d86, t => Assert.InRange(t, nbp[0], nbp[7]));
 
             fixed (double* y = cuts, d = d86, b = nbp, r = comp)
                 pc.PC_Blend_GetD86Comp(5, y, d, b, r, 8);
@@ -65,71 +71,96 @@
             Assert.Equal(1, comp.Sum(), 9);
         }
 
-        // Every index blending pair: a value turned into its index and back is itself, and the index of a
-        // 50/50 mix of two values, turned back, lies between them.
+        // Every index blending pair with its range: a value turned into its index and back is itself all along the
+        // range, and the index of a mix of the two ends, turned back, lies between them and rises with the high end's share.
         public static IEnumerable<object[]> IndexPairs()
         {
             Engine e = new Engine();
-            Func<double, double>[,] p =
-            {
-                { e.PC_Blend_ViscosityIndex1, e.PC_Blend_ViscosityFromIndex1Mix }, { e.PC_Blend_ViscosityIndex2, e.PC_Blend_ViscosityFromIndex2Mix },
-                { e.PC_ViscosityIndex3, e.PC_ViscosityFromIndex3Mix }, { e.PC_CloudPointIndex1, e.PC_CloudPointFromIndex1Mix },
-                { e.PC_CloudPointIndex2, e.PC_CloudPointFromIndex2Mix }, { e.PC_CloudPointIndex3, e.PC_CloudPointFromIndex3Mix },
-                { e.PC_PourPointIndex1, e.PC_PourPointFromIndex1Mix }, { e.PC_PourPointIndex2, e.PC_PourPointFromIndex2Mix },
-                { e.PC_PourPointIndex3, e.PC_PourPointFromIndex3Mix }, { e.PC_FreezePointIndex1, e.PC_FreezePointFromIndex1Mix },
-                { e.PC_FreezePointIndex2, e.PC_FreezePointFromIndex2Mix }, { e.PC_FlashPointIndex1, e.PC_FlashPointFromIndex1Mix },
-                { e.PC_RVPIndex1, e.PC_RVPFromIndex1Mix }, { e.PC_AnilinePointIndex1, e.PC_AnilinePointFromIndex1Mix },
-                { e.PC_SmokePointIndex, e.PC_SmokePointFromIndexMix },
+            return new[]
+            {
+                Pair(e.PC_Blend_ViscosityIndex1, e.PC_Blend_ViscosityFromIndex1Mix, 3, 300),
+                Pair(e.PC_Blend_ViscosityIndex2, e.PC_Blend_ViscosityFromIndex2Mix, 3, 300),
+                Pair(e.PC_ViscosityIndex3, e.PC_ViscosityFromIndex3Mix, 3, 300),
+                Pair(e.PC_CloudPointIndex1, e.PC_CloudPointFromIndex1Mix, 250, 280),
+                Pair(e.PC_CloudPointIndex2, e.PC_CloudPointFromIndex2Mix, 250, 280),
+                Pair(e.PC_CloudPointIndex3, e.PC_CloudPointFromIndex3Mix, 250, 280),
+                Pair(e.PC_PourPointIndex1, e.PC_PourPointFromIndex1Mix, 240, 290),
+                Pair(e.PC_PourPointIndex2, e.PC_PourPointFromIndex2Mix, 240, 290),
+                Pair(e.PC_PourPointIndex3, e.PC_PourPointFromIndex3Mix, 240, 290),
+                Pair(e.PC_FreezePointIndex1, e.PC_FreezePointFromIndex1Mix, 220, 240),
+                Pair(e.PC_FreezePointIndex2, e.PC_FreezePointFromIndex2Mix, -50, -20),
+                Pair(e.PC_FlashPointIndex1, e.PC_FlashPointFromIndex1Mix, 310, 360),
+                Pair(e.PC_RVPIndex1, e.PC_RVPFromIndex1Mix, 30, 90),
+                Pair(e.PC_AnilinePointIndex1, e.PC_AnilinePointFromIndex1Mix, 330, 360),
+                Pair(e.PC_SmokePointIndex, e.PC_SmokePointFromIndexMix, 15, 30),
             };
-            double[][] values = { new[] { 3.0, 300 }, new[] { 3.0, 300 }, new[] { 3.0, 300 }, new[] { 250.0, 280 }, new[] { 250.0, 280 },
-                new[] { 250.0, 280 }, new[] { 240.0, 290 }, new[] { 240.0, 290 }, new[] { 240.0, 290 }, new[] { 220.0, 240 },
-                new[] { -50.0, -20 }, new[] { 310.0, 360 }, new[] { 30.0, 90 }, new[] { 330.0, 360 }, new[] { 15.0, 30 } };
-            for (int i = 0; i < values.Length; i++)
-                yield return new object[] { p[i, 0].Method.Name, p[i, 0], p[i, 1], values[i][0], values[i][1] };
+        }
+
+        private static object[] Pair(Func<double, double> index, Func<double, double> fromIndex, double low, double high)
+        {
+            return new object[] { index.Method.Name, index, fromIndex, low, high };
         }
 
         [Theory]
         [MemberData(nameof(IndexPairs))]
         public void IndexBlendLiesBetweenItsComponents(string name, Func<double, double> index, Func<double, double> fromIndex, double low, double high)
         {
-            double back = fromIndex(index(low)), mix = fromIndex(0.5 * index(low) + 0.5 * index(high));
-            Assert.True(Math.Abs(back - low) < 1e-6, $"{name}: {low} comes back as {back}");
-            Assert.True(mix > low && mix < high, $"{name}: mix {mix} outside {low}..{high}");
+            foreach (double value in Sweep(low, high))
+            {
+                double back = fromIndex(index(value));
+                Assert.True(Math.Abs(back - value) < 1e-6, $"{name}: {value} comes back as {back}");
+            }
+
+            List<double> mixes = new List<double> { low };
+            foreach (double share in new[] { .1, .25, .5, .75, .9 })
+            {
+                double mix = fromIndex((1 - share) * index(low) + share * index(high));
+                Assert.True(mix > low && mix < high, $"{name}: mix {mix} at share {share} outside {low}..{high}");
+                mixes.Add(mix);
+            }
+            AssertRising(mixes);
         }
 
         // The user-property blend rules (mixing equations 1 and 5, parameters a..e): one cut blended alone gives its
         // value back, and so does adjusting a rule-3 blend that holds no pure part.
-        [Fact]
-        public void UserBlendRulesGiveASingleValueBack()
-        {
-            Assert.Equal(50, pc.BlendUserRuleA(new[] { 50.0 }, new[] { 1.0 }, 0, new List<double> { 2, 1, 10, 1, 2 }, false), 9);
-            Assert.Equal(50, pc.BlendUserRuleE(new[] { 50.0 }, new[] { 1.0 }, 0, new List<double> { 1, 2, 10, 1, 2 }, false), 9);
-            Assert.Equal(50, pc.AdjustUserPropC(50, 0, 0, new List<double> { 1, 0.02, 0, 1, 1 }, true, 0), 4);
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(50.0)]
+        [InlineData(80.0)]
+        public void UserBlendRulesGiveASingleValueBack(double value)
+        {
+            Assert.Equal(value, pc.BlendUserRuleA(new[] { value }, new[] { 1.0 }, 0, new List<double> { 2, 1, 10, 1, 2 }, false), 9);
+            Assert.Equal(value, pc.BlendUserRuleE(new[] { value }, new[] { 1.0 }, 0, new List<double> { 1, 2, 10, 1, 2 }, false), 9);
+            Assert.Equal(value, pc.AdjustUserPropC(value, 0, 0, new List<double> { 1, 0.02, 0, 1, 1 }, true, 0), 4);
         }
 
         // ASTM D976 and D4737 cetane indices rise with the D86 mid-boiling point, and with lower density.
         [Fact]
         public void CetaneIndexRisesWithMidBoilingPoint()
         {
-            Assert.True(pc.PC_Blend_CetaneIndexD976(35, 560) > pc.PC_Blend_CetaneIndexD976(35, 520));
-            Assert.True(pc.PC_Blend_CetaneIndexD976_2(850, 560) > pc.PC_Blend_CetaneIndexD976_2(850, 520));
-            Assert.True(pc.PC_Blend_CetaneIndexD4737(850, 480, 560, 620) > pc.PC_Blend_CetaneIndexD4737(850, 480, 520, 620));
-            Assert.True(pc.PC_Blend_CetaneIndexD4737(830, 480, 540, 620) > pc.PC_Blend_CetaneIndexD4737(870, 480, 540, 620));
+            double[] mid = Sweep(520, 560), fallingDensity = Sweep(870, 830);
+            AssertRising(mid.Select(t => pc.PC_Blend_CetaneIndexD976(35, t)).ToList());
+            AssertRising(mid.Select(t => pc.PC_Blend_CetaneIndexD976_2(850, t)).ToList());
+            AssertRising(mid.Select(t => pc.PC_Blend_CetaneIndexD4737(850, 480, t, 620)).ToList());
+            AssertRising(fallingDensity.Select(d => pc.PC_Blend_CetaneIndexD4737(d, 480, 540, 620)).ToList());
         }
 
         // Through the decorated entries (_pc_Calc_API_5B1_1@36, mapped in the engine's .dll.config): the RVP
         // of the TVP computed from an RVP is that RVP.
-        [Fact]
-        public void ReidVapourPressureAndTrueVapourPressureInvertEachOther()
+        [Theory]
+        [InlineData(7.0)]
+        [InlineData(9.0)]
+        [InlineData(11.0)]
+        public void ReidVapourPressureAndTrueVapourPressureInvertEachOther(double reid)
         {
             double tvp, rvp, df;
             bool err;
             sbyte* msg = stackalloc sbyte[256], phase = stackalloc sbyte[16];
-            pc.PC_Calc_API_5B1_1TVP(560, 9.0, 1.5, &tvp, &err, &df);
+            pc.PC_Calc_API_5B1_1TVP(560, reid, 1.5, &tvp, &err, &df);
             Assert.False(err);
             Assert.InRange(tvp, 1, 30);
             pc.PC_Calc_API_5B1_1(tvp, &rvp, 1.5, 560, (char*)msg, (char*)phase);
-            Assert.Equal(9.0, rvp, 6);
+            Assert.Equal(reid, rvp, 6);
         }
 
         // Through the C++-mangled NR solver entries and managed callbacks: Newton steps solve x0^2 = 2, x0 x1 = 3.
